An UPDATE can only be filtered on a single column today. Calling Where a second time silently replaces the first condition, so a caller cannot narrow an update to, say, a given ID and a given state. Users need a way to add more conditions that must all hold. The existing Where must behave exactly as it does now.

Right now Where builds one condition, a space, the column, an equals sign and the quoted value with single quotes doubled, and assigns it to strWhere. Execute then appends " WHERE" plus strWhere to the SET part. Because Where assigns rather than appends, a second call throws away the first condition. The only way to get two conditions today is to cram SQL into the column name, and that bypasses the value quoting. Callers that want to update a row only while it is still in some state have no clean way to say so.

I could change Where itself so that each call appends with AND. That would be a quiet change in meaning for any code that calls Where twice and relies on the last call winning. The presenters probably call it once per update, but I do not want to depend on that. Instead I keep Where exactly as it is and add a second public method, AndWhere, which adds one more condition joined with AND. Both methods need the same "column='value' " fragment with the doubled quotes. I move that into a small private helper, BuildCondition, so the two cannot drift apart in how they quote. I leave SetColumnValue alone. Its text is the same shape, but it is a separate concern and it works today.

There is one edge case. If AndWhere is called before any Where, strWhere is still null, and appending "AND ..." to it would give "WHEREAND ID='5'", which is broken SQL. In that case AndWhere simply behaves like Where and starts the filter. A null value becomes an empty string, the same as in Where. Execute does not need to change, because it already uses strWhere as a whole. I also add a comment on the strWhere field saying it can now hold several conditions, since the existing grouped comment, "los valores", no longer describes it well.

Here is an example. With Source("Contacts"), SetColumnValue("Name","Ann"), Where("ID","5") and then Where("Status","new"), the query today ends in "WHERE Status='new' ", so the ID filter is lost. With the new code, Where("ID","5") followed by AndWhere("Status","new") sets strWhere to " ID='5' AND Status='new' ". The query ends in "WHERE ID='5' AND Status='new' ". A value like O'Neil in AndWhere still comes out as 'O''Neil', exactly as it does in Where. A call to Where alone gives the same text as before, character for character.

A test should pin down four things. First, a single Where produces the same query text as before. Second, Where followed by two AndWhere calls joins all three conditions with AND, in call order. Third, AndWhere with no earlier Where produces a valid WHERE clause with no leading AND. Fourth, quotes in AndWhere values are doubled.

@@ -12,6 +12,7 @@
         private string strSource;
         // los valores
         private string strColumns;
+        // la condición del WHERE, puede tener varias unidas con AND
         private string strWhere;
         private string strQuery;
         // lista de columnas a actualizar
@@ -53,7 +54,35 @@
         /// <param name="strValue">El valor</param>
         public void Where(string strColumn, string strValue)
         {
-            strWhere = " " + strColumn + "='" + (strValue ?? string.Empty).Replace("'", "''") + "' ";
+            strWhere = " " + BuildCondition(strColumn, strValue);
+        }
+
+        /// <summary>
+        /// Añadimos otra condición al filtro, unida con AND
+        /// </summary>
+        /// <param name="strColumn">La columna donde filtrar</param>
+        /// <param name="strValue">El valor</param>
+        public void AndWhere(string strColumn, string strValue)
+        {
+            // si aún no hay filtro, esta es la primera condición
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                Where(strColumn, strValue);
+                return;
+            }
+
+            strWhere += "AND " + BuildCondition(strColumn, strValue);
+        }
+
+        /// <summary>
+        /// Generamos una condición columna='valor'
+        /// </summary>
+        /// <param name="strColumn">La columna</param>
+        /// <param name="strValue">El valor</param>
+        /// <returns>La condición</returns>
+        private string BuildCondition(string strColumn, string strValue)
+        {
+            return strColumn + "='" + (strValue ?? string.Empty).Replace("'", "''") + "' ";
         }
 
         /// <summary>
